While a boost runs, the haptics are a series of equally light taps, so the first kick of the boost feels no different from its tail. The series should start strong and weaken in steps as it runs out, so players can feel the boost being spent. Pulse timing and count should stay as they are. Very short boosts may begin at a weaker step.

A boost currently gets a train of pulses whose spacing grows by 20% each pass, and every scheduled callback makes the same call, Vibration.Vibrate with Vibration.Style.LIGHT. The only thing in the haptics that tells the player the boost is ageing is the widening gap between taps. The strength carries no information, although HEAVY and LIGHT are both already part of this class's vocabulary according to its header. I want the strength to follow the position in the series, while the delays and the loop condition stay untouched.

The natural measure is the pulse's delay divided by time, the limit the loop already checks against. Below one third I use HEAVY, below two thirds MEDIUM, and LIGHT from there on. Counting pulses instead would mean knowing the total before the loop runs, which needs a second pass or a formula. It would also tie the steps to the uneven spacing rather than to elapsed time. The cost of using time is that the early pulses sit close together, so a long boost puts many of its pulses in the strong third. That suits an opening kick, but it deserves a try on a device.

One trap is the closure. The variable iterator is declared outside the loop, so a callback reading it would see its final value when it fires, and every pulse would come out LIGHT. I therefore compute progress in a local declared inside the loop body, which gives each callback its own copy. The strength is thus settled when the pulse is scheduled, so a pause and resume through the "vibrations.boost" key should not shift the fade. The choice itself goes into a small VibrateBoost method that calls Vibration.Vibrate directly, in the same manner as the rest of the class.

With a boost time of 1 the limit is 0.55 and there are ten pulses. Today the pulse at 0.12 s and the one at 0.619 s are both LIGHT. Afterwards the one at 0.12 s has progress of about 0.22 and is HEAVY, and the one at 0.619 s has about 1.13 and is LIGHT. Across the series that makes three HEAVY, four MEDIUM and three LIGHT. The last pulse can pass the limit because the check precedes the growth, so progress above 1 has to be legal, and the final branch catches it without clamping.

A very short boost may skip a step: with a limit of 0.165 the first pulse, at 0.12 s, is already at about 0.73 and is LIGHT. I accept that, since such a boost has hardly any room to fade. A test should pin the ten delays for boost time 1 along with the three-four-three split, and should fire the callbacks only after the loop has ended, so that a shared variable would be caught. The header comment speaks of light pulses and has to describe the fade instead, and the worked example above the loop gains the strengths.

@@ -1,6 +1,7 @@
 /*
  * Maps game and store events to haptic feedback. Most events give a single LIGHT or HEAVY pulse. A
- * boost instead schedules a series of light pulses under the shared Pause key "vibrations.boost".
+ * boost instead schedules a series of pulses under the shared Pause key "vibrations.boost", fading
+ * from HEAVY through MEDIUM to LIGHT as the series runs out.
  * Through that key, reset, lose, finish and complete stop the series, while pause and resume
  * suspend and continue it. Turning vibration on plays a short burst of mixed strengths.
  */
@@ -137,13 +138,35 @@
 
 			// Each delay is 20% longer than the last, and the check comes before the growth, so
 			// the final pulse can land past the limit. E.g. boost time 1 gives a limit of 0.55 and
-			// ten pulses at 0.12, 0.144 … 0.516 and 0.619 s.
+			// ten pulses at 0.12, 0.144 … 0.516 and 0.619 s: three HEAVY, four MEDIUM, three LIGHT.
 			while(iterator < time)
 			{
 				iterator *= 1.2;
+
+				// Declared inside the loop so that each callback keeps its own value; iterator
+				// is shared by all of them and has its final value by the time they run.
+				var progress = iterator / time;
 				Pause.Delay(iterator, "vibrations.boost", () => {
-					Vibration.Vibrate(Vibration.Style.LIGHT);
+					VibrateBoost(progress);
 				});
+			}
+		}
+
+		static void VibrateBoost(double progress)
+		{
+			// Progress is the pulse delay as a share of the limit. It can exceed 1 for the final
+			// pulse, which is LIGHT like the rest of the last third.
+			if(progress < 1d / 3d)
+			{
+				Vibration.Vibrate(Vibration.Style.HEAVY);
+			}
+			else if(progress < 2d / 3d)
+			{
+				Vibration.Vibrate(Vibration.Style.MEDIUM);
+			}
+			else
+			{
+				Vibration.Vibrate(Vibration.Style.LIGHT);
 			}
 		}
 
